A total column width of zero or a negative number is accepted as it stands, although no form can be laid out in that many columns. Such a value should give the same nine-column width that missing or non-numeric input already gets, so that a mistyped setting still yields a usable form.

ParseColumnWidth only asks whether the text is an integer. If int.TryParse succeeds, the number goes straight into TotalColumnWidth; otherwise the width becomes 9. The fallback exists so that a bad setting still leaves the form with a sensible width, but it covers only text that fails to parse. Zero and negative numbers parse perfectly well, so they slip past it even though they are just as useless as a column count.

With "0" the present condition is true and TotalColumnWidth ends up as 0; with "-3" it ends up as -3. Once the condition also requires the parsed number to be greater than zero, both take the else branch and give 9. An input of "12" gives 12 before and after, and an empty string gives 9 before and after, because it fails to parse in either case.

I put the check here and not in the derived classes because GeneralDynamicFormRendering, InventoryFormRendering and InventorySkuFormRendering all pass their width through this method, so one condition covers them all. Throwing on a bad number would be harsher than the treatment non-numeric text gets, and clamping to 1 would produce a very cramped form, so the existing fallback is the consistent answer. I leave large values alone: the right upper limit depends on the grid the views use, and nothing in this method states one. The 9 gets a name, since it now stands for every unusable width, and the method's comments need to say that non-positive numbers are included.

The signature stays as it is, so the callers need no change. The one difference they can notice is 9 where they used to get zero or a negative width. It is still worth checking that no view treats 0 as a special value, though that is probably not the case. A test should pin "0" and "-3" to 9, "1" to 1 as the smallest accepted width, "12" to 12, and both null and "abc" to 9.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public abstract class DynamicFormRendering : UserControl
 	{
+		/// <summary>
+		/// Total column width used when no usable width is supplied
+		/// </summary>
+		private const int DefaultTotalColumnWidth = 9;
+
 		/// <summary>
 		/// Dynamic form helper 
 		/// </summary>
@@ -63,19 +68,21 @@
 
 		/// <summary>
 		/// Parses and sets the TotalColumnWidth field of this class.
+		/// Anything other than a positive whole number gives the default width.
 		/// </summary>
-		/// <param name="totalColumnWidth">The total column width.</param>
+		/// <param name="totalColumnWidth">The total column width, expected to be a positive whole number.</param>
 		protected void ParseColumnWidth(string totalColumnWidth)
 		{
-			// A missing or non-numeric width falls back to 9 columns.
+			// A form cannot be laid out in zero or fewer columns, so such a width falls back to the
+			// default just like a missing or non-numeric one.
 			int tempColumnWidth = 0;
-			if (int.TryParse(totalColumnWidth, out tempColumnWidth))
+			if (int.TryParse(totalColumnWidth, out tempColumnWidth) && tempColumnWidth > 0)
 			{
 				this.TotalColumnWidth = tempColumnWidth;
 			}
 			else
 			{
-				this.TotalColumnWidth = 9;
+				this.TotalColumnWidth = DefaultTotalColumnWidth;
 			}
 		}
 	}
